An unreadable address setting does lasting damage. If NetworkIP fails to parse once, Constants.NetworkIP answers 192.168 for the rest of the process, even after the setting is corrected, while the other octets follow their settings. RouterFirmwareIP holds on to its default in the same way. Each manikin, router and DHCP address also reads the network setting twice, so one address can mix octets from two values. A fallback should last only while the setting is unreadable, and every address should use one consistent network value. Defaults and results for readable settings stay as they are.

The NetworkIP getter has two very different outcomes. When the setting parses, it returns a new two-byte array and stores nothing, so the next access reads the setting again. When anything in the try block throws, it fills the static field networkIP with 192 and 168, and the null check at the top then skips the setting on every later access. The good value is never remembered and the bad outcome always is, which is the wrong way round for a fallback.

The effect is odd because the rest of the address keeps moving. The header comment says that the byte settings are read again on every call, and the address properties take SegmentIP and the host octet that way. After one failed parse, a changed SegmentIP still shows up in ManikinIPAddress while a corrected NetworkIP does not. The result is an address that belongs to neither the old configuration nor the new one.

Take the setting "10.300". byte.Parse throws on 300, the field becomes 192.168, and ManikinIPAddress gives 192.168.169.2 if the other settings are at their defaults. Now the setting is corrected to "10.20" and the program sees the new value. Under the present lines the field is no longer null, so the address stays 192.168.169.2 until the process ends. Under the new lines the first access still gives 192.168.169.2, but the next one after the correction gives 10.20.169.2.

There is a second weakness in the same path. Each of the six address properties writes NetworkIP[0], NetworkIP[1], which looks like indexing one array but runs the getter twice. If the setting goes from "10.20" to "172.16" between those two reads, the present code can build an address starting 10.16, which nobody configured. If the second read fails instead, the address starts 10.168, half setting and half fallback. The window is small, but it comes purely from how the expression is written.

RouterFirmwareIP has the sticky fallback too, in a slightly different form. It deliberately keeps its result, and a successfully parsed address is a reasonable thing to keep. The trouble is that a failed TryParse assigns DefaultRouterFirmwareIP to the same field, so the null check treats the stand-in as a settled answer. With "192.168.1.999" the first access returns the default, and correcting the text to "192.168.1.99" changes nothing under the present lines. Under the new lines the default is returned without being stored, and the next access returns 192.168.1.99 and keeps it.

For NetworkIP I drop the field altogether. The successful path never uses it, so its only job today is to hold the failure. The catch block returns a fresh 192.168 array for that access and leaves no trace. That makes the getter behave the same way whether the last reading was good or bad, and it matches how the byte settings are already described.

The obvious alternative is to go the other way and store the successful value as well. That would be consistent, and it would remove the mixed octets, but it would freeze a readable setting that is re-read today. A caller that relies on seeing a new NetworkIP during the run would stop getting it. Only the failing case should change, so I keep re-reading.

For the mixed octets I add one private method, GetSegmentAddress, which takes the last octet, reads NetworkIP once into a local and builds the address from it. Putting a local into each of the six properties would also work, but it would repeat the same lines six times and leave the next address property free to make the same slip. NetworkIPText already takes the array into a local before indexing it, so the approach is familiar here, and that property needs no change.

The parsing rules stay exactly as they are. Parts after the second are still ignored, so "10.20.30" gives 10 and 20, and a single part or a number above 255 still ends in 192.168. I keep the catch around the settings read as well as the parse, because today an exception from Tools.GetAppSettingOrDefault in that block also leads to the fallback. Narrowing it would let new exceptions out of a property that does not throw them now.

There are small side effects to be aware of. An unreadable NetworkIP now costs a thrown and caught exception on each access instead of only the first, which is acceptable for a broken configuration and ends once the text is fixed. The fallback array is also no longer shared: today a caller that wrote into it would change the network octets for everyone after it, and with a fresh array that cannot happen. Finally, the last octet is now read before the network and segment octets, because it is an argument. That matters only if reading one of those settings throws, and then only to which failure appears first.

In RouterFirmwareIP I parse into a local rather than straight into the static field. TryParse sets its out argument to null when it fails, so the present line briefly writes null into shared state before the default goes in. With a local, the field only ever moves from null to a parsed address. IPAddress.TryParse remains the judge of what is readable, so I am not tightening which texts are accepted.

Whether a corrected setting is visible without a restart also depends on Tools.GetAppSettingOrDefault. It probably reads the application configuration, which the framework may hold in memory until it is refreshed, and that still has to be checked. Even so, this class should not add a second, permanent layer that outlives any refresh. If the helper turns out to hold values itself, these changes are harmless but the correction would need work there too.

Callers keep the same property names and types. NetworkTools, for example, joins ExecutingAssemblyPath with a separator and SystemInfo.bat, and nothing here touches that property. The header comment does need care, since it says RouterFirmwareIP is worked out once and then kept. That becomes true only for a setting that parses, so I reword it and mention there that the network octets are read each time. The comment inside the NetworkIP getter describing the stored fallback goes away with the behaviour it explains.

A test should set NetworkIP to "10.300", read the property and expect 192.168, then set "10.20" and expect 10.20 from both NetworkIP and ManikinIPAddress. A second should do the same for RouterFirmwareIP, and also confirm that once a readable address has been returned, a later change does not replace it. A third should check all six addresses with a readable network value to pin that each still ends in its own octet, since passing the wrong one to the shared method is the likeliest mistake. Because the firmware address lives in a static field, that test needs a fresh process or a reset of the field to be independent of order.

@@ -2,8 +2,10 @@
  * Gathers the program's fixed name, restart times and network addresses in one static class. Most
  * IPv4 addresses are assembled on each access from app settings read through
  * Tools.GetAppSettingOrDefault: two network octets, the SegmentIP octet, then an octet for the
- * role (manikin, router, range ends). ExecutingAssemblyPath and RouterFirmwareIP are worked out
- * once and then kept in static fields, while the byte settings are read again on every call.
+ * role (manikin, router, range ends). ExecutingAssemblyPath is worked out once and then kept in a
+ * static field, and so is RouterFirmwareIP as soon as its setting can be parsed. The network
+ * octets and the byte settings are read again on every call, and a default that stands in for an
+ * unreadable address setting is never kept.
  */
 using System;
 using System.IO;
@@ -34,7 +36,6 @@
         public const int ApplyConfigurationRestartTime = 110;
         public const int BandApplyRestartTime = 50;
 
-        private static byte[] networkIP = null;
         public static string NetworkIPText
         {
             get
@@ -44,32 +45,42 @@
                 return networkIP[0] + "." + networkIP[1];
             }
         }
+        /// <summary>
+        /// The two network octets, read from the setting on every access. Two accesses can give
+        /// different values, so take the array once when both octets are needed.
+        /// </summary>
         public static byte[] NetworkIP
         {
             get
             {
-                // A successful parse returns a new array without storing it, so the setting is
-                // read again on every access; only a failed parse fills the field with 192.168,
-                // which is returned from then on.
-                if (networkIP == null)
+                try
                 {
-                    try
-                    {
-                        string globalNetworkIP = Tools.GetAppSettingOrDefault<string>("NetworkIP", "192.168");
-                        string[] ips = globalNetworkIP.Split('.');
-                        // "192.168" splits into 192 and 168; further parts are ignored, while a
-                        // single part or a number above 255 throws and lands in the fallback
-                        // below.
-                        return new byte[] { byte.Parse(ips[0]), byte.Parse(ips[1]) };
-                    }
-                    catch (Exception)
-                    {
-                        networkIP = new byte[] { 192, 168 };
-                    }
+                    string globalNetworkIP = Tools.GetAppSettingOrDefault<string>("NetworkIP", "192.168");
+                    string[] ips = globalNetworkIP.Split('.');
+                    // "192.168" splits into 192 and 168; further parts are ignored, while a
+                    // single part or a number above 255 throws and lands in the fallback
+                    // below.
+                    return new byte[] { byte.Parse(ips[0]), byte.Parse(ips[1]) };
                 }
-                return networkIP;
+                catch (Exception)
+                {
+                    // The fallback holds for this access only, so that a corrected setting is
+                    // used by the next one.
+                    return new byte[] { 192, 168 };
+                }
             }
         }
+
+        /// <summary>
+        /// Builds the address with the given last octet in the configured network and segment.
+        /// </summary>
+        private static IPAddress GetSegmentAddress(byte lastOctet)
+        {
+            // One reading supplies both network octets, so they always belong together.
+            byte[] networkIP = NetworkIP;
+            return new IPAddress(new byte[] { networkIP[0], networkIP[1], SegmentIP, lastOctet });
+        }
+
         public static byte SegmentIP
         {
             get { return Tools.GetAppSettingOrDefault<byte>("SegmentIP", 169); }
@@ -82,7 +93,7 @@
         public static IPAddress ManikinIPAddress
         {
             // With all defaults this is 192.168.169.2.
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, ManikinIP }); }
+            get { return GetSegmentAddress(ManikinIP); }
         }
         public static byte RouterIP
         {
@@ -97,7 +108,7 @@
         public static IPAddress RouterIPAddress
         {
             // With all defaults this is 192.168.169.254.
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, RouterIP }); }  
+            get { return GetSegmentAddress(RouterIP); }
         }
 
         private static IPAddress routerFirmwareIP = null;
@@ -108,8 +119,14 @@
                 if (routerFirmwareIP == null)
                 {
                     string routerFirmewareIP = Tools.GetAppSettingOrDefault<string>("RouterFirmwareIP", DefaultRouterFirmwareIP.ToString());
-                    if (!IPAddress.TryParse(routerFirmewareIP, out routerFirmwareIP))
-                        routerFirmwareIP = DefaultRouterFirmwareIP;
+                    IPAddress parsedFirmwareIP;
+                    if (!IPAddress.TryParse(routerFirmewareIP, out parsedFirmwareIP))
+                    {
+                        // The default is returned without being kept, so that a corrected
+                        // setting is used by the next access.
+                        return DefaultRouterFirmwareIP;
+                    }
+                    routerFirmwareIP = parsedFirmwareIP;
                 }
                 return routerFirmwareIP;
             }
@@ -118,7 +135,7 @@
         public static byte ManikinIPStart { get { return Tools.GetAppSettingOrDefault<byte>("ManikinIPStart", 0); } }
         public static IPAddress ManikinIPStartAddress
         {
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, ManikinIPStart }); }
+            get { return GetSegmentAddress(ManikinIPStart); }
         }
         public static byte ManikinIPEnd 
         { 
@@ -128,7 +145,7 @@
         }
         public static IPAddress ManikinIPEndAddress
         {
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, ManikinIPEnd }); }
+            get { return GetSegmentAddress(ManikinIPEnd); }
         }
 
         /// <summary>
@@ -137,13 +154,13 @@
         public static byte DhcpIPStart { get { return Tools.GetAppSettingOrDefault<byte>("DhcpIPStart", 201); } }
         public static IPAddress DhcpIPStartAddress
         {
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, DhcpIPStart }); }
+            get { return GetSegmentAddress(DhcpIPStart); }
         }
 
         public static byte DhcpIPEnd { get { return Tools.GetAppSettingOrDefault<byte>("DhcpIPEnd", 230); } }
         public static IPAddress DhcpIPEndAddress
         {
-            get { return new IPAddress(new byte[] { NetworkIP[0], NetworkIP[1], SegmentIP, DhcpIPEnd }); }
+            get { return GetSegmentAddress(DhcpIPEnd); }
         }
 
         public static IPAddress SubnetMask
